Looking up a meta object by name is only reliable while the collection is changed through its own add and remove calls. Inserting at a position, assigning to a position, and removing a range or by condition change the list but not the name lookup. New objects then cannot be found, removed ones still can, and two can share a name. Removing an outside object also costs a member of the same name its entry. Every such change made on the collection should keep list and lookup in agreement, renaming newcomers whose name is taken, as Add does. Reordering must not rename anything.

The collection keeps its objects twice: in the inherited list, which gives order and positions, and in NameDictionary, which answers TryToGet and the string indexer. Add updates both: it gives the object a free name, enters it in the dictionary and calls base.Add. RemoveAt does the same in reverse. The two halves agree only as long as every change goes through a method that knows about both.

Several public operations do not. Insert, InsertRange, RemoveRange, RemoveAll and the setter of the integer indexer come straight from the base list, which knows nothing of names. They compile and appear to work on any collection, and that is what makes them awkward: nothing fails at the call, and the damage shows later in a lookup somewhere else.

Take a collection holding "Sales" and "Cost". Calling Insert(0, x) with x named "Region" puts x first in the list, yet TryToGet("Region") returns null, because no entry is ever made. If x is named "Sales" instead, the list holds two objects called "Sales" and the lookup knows only the older one. With my version the first call makes "Region" findable, and the second renames x to "Sales_1", the result the comment in Add already describes for a duplicate.

Removal goes wrong the other way round. RemoveRange(0, 1) on the same collection takes "Sales" out of the list but leaves it in the dictionary, so TryToGet("Sales") hands back an object that is no longer a member, and a newly added "Sales" is pushed to "Sales_1" although the name looks free. Under the new code the entry goes with the object, and the name can be used again.

Remove(T) has a related flaw. It drops the dictionary entry for a.Name before asking whether a is in the list at all. Pass it a different object that happens to be called "Sales", and, assuming ordinary reference equality, the member stays in the list but can no longer be found by name. I let IndexOf decide first and go on to RemoveAt only when there is a position. One small consequence is that removing a null reference becomes a silent no-op, where reading a.Name throws today.

The obvious alternative is to give up the separate dictionary, or to rebuild it from the list after each change. The dictionary is what makes lookup by name cheap, and a rebuild would have to decide afresh which of two equally named objects keeps its name. Another option is to block the inherited operations by throwing. That breaks callers who rely on them for ordering and offers nothing in return. Hiding them with versions that maintain both halves fits what the class already does for Add and RemoveAt.

I mark the new members with the new modifier, since hiding is deliberate here. Hiding is not overriding, though: a caller who holds the collection in a variable of the plain list type still reaches the base methods. That limit applies equally to the existing Add, so I accept it, and the promise covers calls made on the collection itself.

Reordering needs the most care. Swapping two objects through the integer indexer works correctly today, because the setter leaves the dictionary alone and both objects are still members afterwards. A naive setter that drops the old object and enters the new one would break it: writing B over A while B still sits in its old place would find the name B taken, by B itself, and rename it. So AddToIndex does nothing when the dictionary already maps the name to that very object, and RemoveFromIndex keeps the entry while the object is still somewhere in the list.

With those two rules the swap comes out right. After B is written over A, A is gone from the list and loses its entry, while B keeps its own. When A is then written over the other B, B is still present at the first position and stays indexed, and A goes back in under its old name, which is free. Inserting an object at its new place and then removing it from the old one works for the same reason. The membership test compares references, so it does not depend on how the objects define equality.

The order inside the setter matters too. The new object goes into the list first, then the old one is released, and only then is the new one named. That lets a replacement called "Sales" take over the name from the "Sales" it replaces instead of becoming "Sales_1". AddOrOverwrite relies on exactly this, so its own write to the dictionary becomes redundant and the setter does the whole job. Insert and InsertRange also call the base first, so a position out of range throws before any object is renamed. Nulls have no name to index, so inserting or assigning one now throws after the list has taken it; I consider that acceptable, since Add throws for a null as well.

RemoveAll must call the predicate once per object. Finding the matches first and then removing with the same predicate would be shorter, but a predicate that remembers what it has seen, for instance to weed out repeats, would answer differently the second time. I wrap it and note the matches as the base list tests them. The wrapper would hide a null predicate from the base method, so I check for that and throw ArgumentNullException myself. RemoveRange reads its objects with GetRange, which rejects bad bounds before anything is removed.

Renaming has the same ownership question as removal. That code drops the entry under the object's current name without checking whose entry it is. An object that was replaced but still reports its renames here could therefore remove the entry of its successor. I make the drop conditional on the entry belonging to the object. The Name setter probably calls ChangeName for objects that have an owner, so AddToIndex assigns its entry instead of using the dictionary's Add, which would throw if the rename had just entered the same key.

I leave Add as it stands. It picks a free name every time, even for an object that is already a member, and sharing the new helper would quietly alter that. Derived collections such as MetaDimensionCollection declare their own RemoveAt and Remove by key, and the calls inside this class still bind to the methods here, so those keep their present relation to the base. Whether a derived collection does further bookkeeping that a positional insert ought to include still has to be checked there. The cost is a linear scan for each removed object, which should be harmless for collections of metadata.

Tests should pin down the agreement between the two halves: after each operation every member is found under its name, and no removed object is. Beyond that I want a duplicate inserted as "Sales_1", a replacement that keeps "Sales" at the same position, a swap through the indexer that changes no name, an outside "Sales" passed to Remove without effect, and a RemoveAll with a counting predicate that runs once per object and returns the number removed.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// Insert an object at a position. As with Add, a name that is already taken is made unique.
+        /// </summary>
+        public new void Insert(int index, T a)
+        {
+            base.Insert(index, a);
+            AddToIndex(a);
+        }
+
+        /// <summary>
+        /// Insert several objects at a position, in the given order. Names are treated as in Insert.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The copy makes sure that the items are read only once.
+            List<T> inserted = items.ToList();
+            base.InsertRange(index, inserted);
+            inserted.ForEach(AddToIndex);
+        }
+
+        /// <summary>
         /// Add an object to the collection. Use only in special cases (for standard lists, the Add should do it automatically). 
         /// </summary>
         public void TryToAdd(T a)
@@ -81,8 +101,8 @@
                 T olda = NameDictionary[a.Name]; // Don't remove first; we need right index.
 
                 int index = IndexOf(olda);
+                // The setter also hands the name over from the old object to the new one.
                 this[index] = a;
-                NameDictionary[a.Name] = a;
             }
             else
             {
@@ -92,16 +112,55 @@
 
         public void Remove(T a)
         {
-            NameDictionary.Remove(a.Name);
-            base.Remove(a);
+            // An outside object that only shares its name with a member must not cost that member
+            // its entry in the dictionary.
+            int index = IndexOf(a);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         public void RemoveAt(int i)
         {
             T a = this[i];
-            NameDictionary.Remove(a.Name);
-
             base.RemoveAt(i);
+            RemoveFromIndex(a);
+        }
+
+        /// <summary>
+        /// Remove a number of consecutive objects, together with their names.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            List<T> removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            removed.ForEach(RemoveFromIndex);
+        }
+
+        /// <summary>
+        /// Remove all objects that match, together with their names. Returns the number removed.
+        /// </summary>
+        public new int RemoveAll(System.Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            // Matches are noted while the list tests them, so match runs only once per object.
+            List<T> removed = new List<T>();
+            int count = base.RemoveAll(t =>
+            {
+                bool matches = match(t);
+                if (matches)
+                {
+                    removed.Add(t);
+                }
+                return matches;
+            });
+            removed.ForEach(RemoveFromIndex);
+            return count;
         }
 
         public void Clear()
@@ -150,6 +209,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or replaces the object at a position. A replacement may take over the name of the
+        /// object it replaces; a name taken by any other object is made unique.
+        /// </summary>
+        public new T this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                // The old object is released before the new one is named, so the name is free.
+                T old = base[index];
+                base[index] = value;
+                RemoveFromIndex(old);
+                AddToIndex(value);
+            }
+        }
+
         public T TryToGet(string key)
         {
             T foundItem;
@@ -170,7 +249,8 @@
             {
                 // Always name the object; use class name (lower cased, and with underscore) as default.
 
-                if (!string.IsNullOrEmpty(a.Name))
+                // The entry under the current name may belong to another object; leave it then.
+                if (IsIndexed(a))
                 {
                     NameDictionary.Remove(a.Name);
                 }
@@ -205,6 +285,38 @@
             return newName;
         }
 
+        /// <summary>
+        /// True if the dictionary leads from the object's name to this very object.
+        /// </summary>
+        private bool IsIndexed(T a)
+        {
+            T foundItem;
+            return a.Name != null && NameDictionary.TryGetValue(a.Name, out foundItem) && ReferenceEquals(foundItem, a);
+        }
+
+        private void AddToIndex(T a)
+        {
+            // An object that is only being moved is indexed already and keeps its name.
+            if (!IsIndexed(a))
+            {
+                a.Name = CheckUniqueName(a.Name);
+                // Assigned, because setting Name may have entered the object through ChangeName.
+                NameDictionary[a.Name] = a;
+            }
+        }
+
+        /// <summary>
+        /// Call after the object has been taken from the list.
+        /// </summary>
+        private void RemoveFromIndex(T a)
+        {
+            // During a move the object can still be in the list at another position.
+            if (IsIndexed(a) && !Exists(t => ReferenceEquals(t, a)))
+            {
+                NameDictionary.Remove(a.Name);
+            }
+        }
+
         public IEnumerable<string> Names
         {
             get
